PAN and TAN on a TDS contact keep whatever was typed or pasted, so " abcde 1234f" and "ABCDE1234F" count as two different codes for the same holder. Both codes should read back in one form, with no white space anywhere and in upper case, however they were entered. An unset code must stay null, and a malformed code should still be accepted rather than rejected.

The setters for PAN and TAN assign the incoming string straight to the private field, and the comment on those fields says as much: they are stored as given. That suits a free-text line, but these two are codes, and codes get compared and copied into other places. A leading blank from a paste, a space in the middle for legibility, or lower-case typing each produces a string that is unequal to the clean one. Setting PAN to " abcde 1234f" today reads back as exactly that, twelve characters with two spaces, and an ordinary comparison with "ABCDE1234F" fails.

I want the cleaning in the setters, because that is the one point every assignment goes through. Doing it in the getters would leave the untidy text in the field, and asking each caller to tidy first means one of them will forget. Perq holds a TDSContact as its previousemployer, so the class is already shared beyond a single use. A plain Trim would be smaller, but it misses the inner space and the case difference. Splitting on white space and joining the pieces handles leading, trailing and inner blanks at once, tabs included, and an invariant upper-casing keeps the result independent of the machine's culture.

I considered throwing on a code of the wrong shape and decided against it. The virtual properties suggest that an object mapper fills these objects, probably through the same setters, so an exception there could make an existing record with a bad code impossible to load. The class therefore still makes no judgement on format or length: "abc" becomes "ABC" and is kept.

Null needs its own branch, since splitting a null string would fail where the present setter simply accepts it. Null in gives null out. An empty string stays empty, and a string of only spaces becomes empty rather than null; turning it into null could trip a column that does not allow nulls, and it would blur unset with blank. With the new setters, " abcde 1234f" reads back as "ABCDE1234F", and "ABCDE1234F" comes back unchanged. A worded placeholder such as "Applied for" becomes "APPLIEDFOR", which is a visible consequence of treating the property as a code.

One effect still has to be checked: if the mapper does load through the setters, an old untidy row will differ from its loaded value and may be written back in the clean form. That is probably welcome, but worth knowing. The header comment and the field comment both claim there is no formatting, so both need to be made true again. A test should pin down, for each of PAN and TAN, a value with leading and inner white space in lower case, an already clean value, null, a blank string, and a short malformed code that is kept without an exception.

@@ -1,7 +1,8 @@
 /*
  * A contact record tied to an Employee, holding a byte contact type, a name, PAN and TAN strings,
- * and five free-text address lines. All are virtual properties over private fields with no
- * formatting or length checks. It extends GB4Master.
+ * and five free-text address lines. All are virtual properties over private fields. PAN and TAN
+ * lose their white space and are upper-cased when set; nothing else is formatted, and no format
+ * or length is checked. It extends GB4Master.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -16,7 +17,8 @@
         byte contacttype;   
         string name;   
         /// <summary>
-        /// PAN and TAN are stored as given; the class does not validate their format or length.
+        /// PAN and TAN are stored without white space and in upper case, so that one code always
+        /// reads the same however it was typed. The class does not validate their format or length.
         /// </summary>
         string pan;   
         string tan;   
@@ -57,13 +59,30 @@
         public virtual string PAN
         {
             get { return pan; }
-            set { pan = value; }
+            set { pan = NormalizeCode(value); }
         }
 
         public virtual string TAN
         {
             get { return tan; }
-            set { tan = value; }
+            set { tan = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// Removes all white space, inside the code as well as around it, and upper-cases the rest.
+        /// Null stays null and a blank value becomes an empty string. A malformed code is kept
+        /// rather than rejected, so that existing records can still be loaded.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] parts = value.Split((char[])null);
+            return string.Concat(parts).ToUpperInvariant();
         }
 
         public virtual string AddressLine1
